Several wrappers reach into the iOS-only native library with no platform check. The HTTPDNS host filter setup and IP lookup call their imports directly, so running in the editor or on any non-iOS build fails at the native call instead of quietly doing nothing. The native library can also delete saved user data, but no wrapper exposes that, so the game cannot clear data it saved through SaveData.

Every wrapper should follow the same rule: call native code only on iOS, and otherwise do nothing or return a safe value. Off iOS, the IP lookup should return the url it was given. There should also be a public way to delete saved user data.

Right now the class wraps eight native imports. Five of its public methods, Init, TestButton, SaveData, GetData and GetDevicesInfo, each repeat the check `Application.platform == RuntimePlatform.IPhonePlayer` before calling native code. Off iOS they fall back to doing nothing or returning `string.Empty`. The last two public methods break that pattern. `SetHTTPDNSHostFilter` calls `SetHTTPDNSHostFilterIOS` with no check at all. The doc comment on `GetIpByHTTPDNSAsync` even says there is no platform check before `GetIpByHTTPDNSAsyncIOS`. Those imports come from `__Internal`, which only exists when the native code is linked into the iOS player. Anywhere else the call probably throws an entry-point or library-not-found exception at the moment it is made.

This matters because the Lua bridge calls all three of `GetDevicesInfo`, `SetHTTPDNSHostFilter` and `GetIpByHTTPDNSAsync` through `XcodeSDK.Instance`. It uses the lookup to turn an original url into a new one. In the editor or on a non-iOS build, that call path throws, when it should just carry on with the url it already has. The file header also promises callers that the guarded methods are harmless elsewhere, and that promise does not cover the HTTPDNS pair.

The second gap is `DeletUserData`. It is declared as an import returning a string, but no method calls it. Since the import is private, game code can save and read user data through `SaveData` and `GetData` but has no way to clear it. That is a plain hole in the data functions this class exists to wrap.

I want one rule for every wrapper, so I will make the rule a single named thing. I'll add a private static `IsNativeAvailable` property right after the import region. It returns true only for `RuntimePlatform.IPhonePlayer`, and every wrapper tests it. The existing five methods get the same condition they have today, just by name. The behaviour of Init, TestButton, SaveData, GetData and GetDevicesInfo therefore stays exactly as it is. The benefit is that a new wrapper is less likely to slip in without the check, which is exactly how the HTTPDNS pair ended up unguarded. I keep the property private because no caller outside needs it, and exposing it would widen the public surface for no reason.

One alternative would be conditional compilation on the iOS define, so the imports are not even compiled on other targets. The file already uses runtime `Application.platform` checks throughout, and the editor running with the iOS build target would still report a non-iPhone platform at runtime. Switching schemes would be a bigger and riskier change than the task needs, so I stay with the runtime check.

For `SetHTTPDNSHostFilter` the off-iOS fallback is obvious: there is no native HTTPDNS client, so nothing needs configuring and the method does nothing. That matches how `SaveData` and `TestButton` behave.

`GetIpByHTTPDNSAsync` needs a real value to return. An empty string, the way `GetData` falls back, would be wrong here. The caller stores the result as a new url, and an empty url would break the request that was about to go through ordinary DNS. Returning `url` unchanged is the natural degradation: without HTTPDNS, the original address is exactly what the caller should use. On iOS I leave the native result alone and return whatever `GetIpByHTTPDNSAsyncIOS` gives. I don't know what the native side means by an empty or null reply, and the Lua side may rely on that. So the only behaviour change is for builds where the current lines throw.

Concretely, in the editor `GetIpByHTTPDNSAsync(originalUrl)` currently fails inside the extern call and never returns. With the new lines it returns `originalUrl` itself. On an iPhone, the same call returns the native lookup result both before and after the change. `SetHTTPDNSHostFilter(lstPreResolve, lstDegradation)` in the editor currently throws; afterwards it returns without doing anything.

For deletion I add a public `DeleteData` wrapper beside `GetData`, shaped like it. It starts from `string.Empty`, calls `DeletUserData()` only when `IsNativeAvailable`, and returns the result. The import is declared as returning a string, so I pass that reply through rather than dropping it. I don't touch the import's spelling or signature, since that name has to match the exported native symbol. On iOS the reply may be null if the native side returns nothing, just as `GetData` can already pass a null from `GetUserData` through. I keep that consistent rather than coercing only in the new method. Off iOS it returns an empty string, and on iOS it clears whatever `SaveData` stored.

Some comments need updating. The file header lists which methods call native code only on iPhone and what they return elsewhere. That list becomes "every wrapper", and it needs to mention deleting user data and the url passthrough for the lookup. The doc comment on `GetIpByHTTPDNSAsync` says there is no platform check, which will be false, so I rewrite it to describe both branches. I also add short doc comments on the new `DeleteData` and on `SetHTTPDNSHostFilter`, the previously undocumented method that changes behaviour, in the same `/// <summary>` style the file already uses.

Existing callers keep working unchanged. `XcodeSDKManager` still creates the instance and calls `Init(callback)`. The bridge's calls keep their signatures and return types. The iOS tests still expect `GetData()` to return the stored JSON on device and `""` after `Init("_GameObject_")` off device. Both follow from the unchanged condition in `GetData`.

Tests should pin down the new off-iOS behaviour. `GetIpByHTTPDNSAsync` with some url must return that same string and not throw. `SetHTTPDNSHostFilter` with any two lists must not throw. `DeleteData()` must return `""`. On a device build, a test should save data, call `DeleteData`, and then check that `GetData` no longer returns the saved JSON. The exact value after deletion depends on the native side, so I would assert only that it differs from what was saved.

@@ -1,9 +1,10 @@
 /*
  * Wraps native functions linked into the iOS player through __Internal imports: SDK init, a test
- * button, saving and reading user data, device info and HTTPDNS host setup and lookup. Init,
- * TestButton, SaveData, GetData and GetDevicesInfo call native code only on iPhone, so elsewhere
- * they do nothing or return an empty string. The shared object lives in the static Instance field,
- * which XcodeSDKManager assigns on Awake.
+ * button, saving, reading and deleting user data, device info and HTTPDNS host setup and lookup.
+ * Every wrapper calls native code only on iPhone, where those imports exist. Elsewhere the void
+ * ones do nothing, the data and device getters return an empty string and the HTTPDNS lookup
+ * returns the url it was given, so editor and other-platform builds can call any of them safely.
+ * The shared object lives in the static Instance field, which XcodeSDKManager assigns on Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,15 @@
 	private static extern string GetIpByHTTPDNSAsyncIOS(string url);
 	#endregion
 
+	/// <summary>
+	/// True only in the iOS player, the one place the __Internal imports above are linked. Every
+	/// wrapper checks this before calling into native code.
+	/// </summary>
+	private static bool IsNativeAvailable
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
 
 
 	/// <summary>
@@ -50,7 +60,7 @@
 	/// </summary>
 	public void Init(string callback)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsNativeAvailable)
         {
 			SDKInit(callback);
         }
@@ -58,7 +68,7 @@
 
 	public void TestButton()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsNativeAvailable)
         {
 			PressTestButton ();
         }
@@ -66,7 +76,7 @@
 
     public void SaveData(string data)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsNativeAvailable)
         {
             SaveUserData(data);
         }
@@ -76,9 +86,24 @@
     {
         // Starts empty so that off iOS the caller gets an empty string rather than null.
         string Data = string.Empty;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsNativeAvailable)
         {
             Data = GetUserData();
+        }
+
+        return Data;
+    }
+
+    /// <summary>
+    /// Removes the user data SaveData stored and returns the native reply. Off iOS nothing is
+    /// stored natively, so it does nothing and returns an empty string, like GetData.
+    /// </summary>
+    public string DeleteData()
+    {
+        string Data = string.Empty;
+        if (IsNativeAvailable)
+        {
+            Data = DeletUserData();
         }
 
         return Data;
@@ -87,7 +112,7 @@
     public string GetDevicesInfo()
     {
         string Data = string.Empty;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsNativeAvailable)
         {
             Data = GetIOSDevices();
         }
@@ -96,17 +121,29 @@
         return Data;
     }
 
+    /// <summary>
+    /// Hands the pre-resolve and degradation host lists to the native HTTPDNS client. Off iOS there
+    /// is no such client, so the call does nothing.
+    /// </summary>
     public void SetHTTPDNSHostFilter(string lstPreResolve, string lstDegradation)
     {
-        SetHTTPDNSHostFilterIOS(lstPreResolve, lstDegradation);
+        if (IsNativeAvailable)
+        {
+            SetHTTPDNSHostFilterIOS(lstPreResolve, lstDegradation);
+        }
     }
 
 	/// <summary>
-	/// Returns whatever string the native lookup gives for url, with no platform check before the
-	/// call.
+	/// On iOS, returns whatever string the native lookup gives for url. Off iOS there is no HTTPDNS
+	/// client, so url comes back unchanged and the caller connects through ordinary DNS.
 	/// </summary>
 	public string GetIpByHTTPDNSAsync(string url)
-	{	
-		return GetIpByHTTPDNSAsyncIOS (url);
+	{
+		if (IsNativeAvailable)
+		{
+			return GetIpByHTTPDNSAsyncIOS (url);
+		}
+
+		return url;
 	}
 }
